A bank account row carries its own exchange rates, but they are doubles while the balances are decimals, so the two cannot be multiplied directly. Every caller that wants a balance at one of the row's rates has to choose its own cast and its own rounding, and a rate still at zero silently turns the balance into nothing. Let the account convert an amount at its initial or its average rate, rounded to what a money column holds, and refuse clearly when that rate is not above zero. Mapped columns and stored values must stay as they are.

The class holds its two rates, InitExchRate and AvgExchRate, as double, and its balances, such as EndBalance, as decimal with the money column type. The summary above InitExchRate already warns that C# allows no implicit arithmetic between the two and that combining them needs an explicit cast. That warning is all the help there is: the class states the trap and leaves each caller to step around it.

The trap has more than one way out, and they do not agree. A caller can cast the rate to decimal and multiply, or cast the balance to double, multiply, and cast back. The second does the product in binary floating point, so a result that sits on a rounding boundary can land on either side. After that comes rounding: a money column keeps four decimal places, and Math.Round without a mode rounds midpoints to the even digit, which is probably not what someone reading a bank statement expects.

Take EndBalance 100.25 and AvgExchRate 4.5674. Today EndBalance * AvgExchRate does not compile at all. With the rate cast to decimal the exact product is 457.88185, which needs a fifth decimal place. Plain Math.Round to four places gives 457.8818, because 8 is even. The conversion I have in mind gives 457.8819, since it rounds midpoints away from zero. One ten-thousandth is small, but two screens that differ by it are tiresome to reconcile, so the choice should be made once and by the account itself.

The second case is the rate. Both rates are plain non-nullable doubles, so a new object starts with zero, and nothing in these lines stops a zero from staying there. A caller that casts and multiplies 500 by such a rate gets 0, which reads like an empty account. I want an InvalidOperationException that names the account, the rate and its value. A zero or negative rate cannot produce a meaningful converted amount, and I write the check as a negated greater-than so that NaN is refused as well instead of reaching the cast.

I considered read-only properties, for instance a converted EndBalance. Entity properties tend to be picked up by whatever walks the class: a serializer would start to emit them, and one that throws on a missing rate would break the whole object. Methods avoid this. They are not mapped, they leave the column set alone, and they run only when somebody asks. Taking the amount as a parameter also means that one method per rate covers every balance on the row, as well as an amount that comes from elsewhere but is in the account's currency.

Changing the rates to decimal would remove the mismatch at its root, but it is the wrong size of change. The summary says they map to SQL Server float, so the property type would no longer match the column, and any code that reads them as double would stop compiling. I leave both properties as they are and put the cast in a single private helper that both public methods share. The helper needs Math, MidpointRounding and InvalidOperationException, so the file has to import System. The number of places becomes a named constant, because a bare 4 in this class could be mistaken for the length of AccID.

The direction of the conversion is an assumption I should state. I multiply by the rate, which is right if the rate says how much home currency one unit of the account's currency is worth. That is probably how the data is kept, but it still has to be checked against a real row, for example by comparing EndBalance at AvgExchRate with EndAmount. The method summaries therefore say plainly that they multiply, so nobody has to guess. I also do not write the result back into any property; the stored amounts may follow rules of their own.

A zero amount gets no special treatment: with an unset rate it throws like any other amount. That is stricter than the arithmetic demands, but it keeps the answer dependent on the row being complete and not on the figure passed in. Negative amounts are fine and round symmetrically, so -100.25 at 4.5674 gives -457.8819. An absurdly large rate still overflows in the cast or the product, and that exception is clear enough on its own.

Tests should pin the midpoint case with both signs, that each method uses its own rate when the two differ, and that a zero, a negative and a NaN rate each throw with the rate's name in the message. One more check is worthwhile: that the entity model still has the same columns for this table. The summary on InitExchRate should also point to the new methods, since otherwise it goes on telling readers to write the cast themselves.

@@ -4,7 +4,10 @@
  * encashment settings. Other entities refer to it by a four-character code: accCheck through AccID
  * and AcceptAccID, accBankTransfer through OutAccount and InAccount, and AccCheckNo through AccID.
  * None of these links is declared as a navigation property, so each holds only by matching values.
+ * The methods that convert an amount at one of the row's own exchange rates are not mapped; they
+ * only read the row and change nothing in it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +18,11 @@
     [Table("accBankAccount")]
     public partial class accBankAccount
     {
+        /// <summary>
+        /// Decimal places that a SQL Server money column keeps.
+        /// </summary>
+        private const int MoneyScale = 4;
+
         [Key]
         [StringLength(4)]
         public string AccID { get; set; }
@@ -38,9 +46,18 @@
         /// <summary>
         /// The exchange rates are double and map to SQL Server float, while the balances are
         /// money-typed decimals. C# allows no implicit arithmetic between double and decimal, so
-        /// combining them needs an explicit cast.
+        /// combining them needs an explicit cast. ConvertAtInitExchRate and ConvertAtAvgExchRate
+        /// make that cast and round the result the same way for every caller.
         /// </summary>
         public double InitExchRate { get; set; }
+        /// <summary>
+        /// Multiplies an amount in the account's currency by InitExchRate and rounds the result to
+        /// the scale of money. Throws InvalidOperationException if the rate is not above zero.
+        /// </summary>
+        public decimal ConvertAtInitExchRate(decimal amount)
+        {
+            return ConvertAtRate(amount, InitExchRate, nameof(InitExchRate));
+        }
         [Column(TypeName = "money")]
         public decimal EndBalance { get; set; }
         [Column(TypeName = "money")]
@@ -62,6 +79,14 @@
         [Column(TypeName = "money")]
         public decimal EndAmount { get; set; }
         public double AvgExchRate { get; set; }
+        /// <summary>
+        /// Multiplies an amount in the account's currency by AvgExchRate and rounds the result to
+        /// the scale of money. Throws InvalidOperationException if the rate is not above zero.
+        /// </summary>
+        public decimal ConvertAtAvgExchRate(decimal amount)
+        {
+            return ConvertAtRate(amount, AvgExchRate, nameof(AvgExchRate));
+        }
         [Column(TypeName = "money")]
         public decimal NOChkCurBalance { get; set; }
         [Column(TypeName = "money")]
@@ -79,5 +104,21 @@
         [Required]
         [StringLength(50)]
         public string BankLendItem { get; set; }
+
+        /// <summary>
+        /// The rate is cast to decimal before the multiplication, so the product is not computed in
+        /// binary floating point. Midpoints round away from zero.
+        /// </summary>
+        private decimal ConvertAtRate(decimal amount, double rate, string rateName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(rate > 0))
+            {
+                throw new InvalidOperationException(
+                    $"Bank account {AccID} cannot convert an amount: {rateName} is {rate}.");
+            }
+
+            return Math.Round(amount * (decimal)rate, MoneyScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
